When the bit lag changes more than twenty times in one file, the fault list stops at twenty captions without saying so, and a badly worn tape looks no worse than one with twenty slips. The faults should also say how many further bytes are affected and where they lie, leaving the existing captions as they are.

While reading the data bytes, the loop compares r.Odd with lag after each byte. On a difference it always adds an entry to faultAt, but it adds a caption only while faults.Count is below 20. Past that point the text side goes silent: nothing in the captions says that the list was cut, how many changes followed, or whether they sit close together or run on to the end of the data. The positions in faultAt are complete, but someone reading the captions has no reason to suspect there are more.

The cap itself is sensible, since a slipping tape could otherwise produce a caption for nearly every byte, so I keep it and close with one summary line instead of raising it. I could derive the number from the difference between the sizes of faultAt and faults, but that only works while every other kind of fault adds to both lists equally, which is easy to break later. An explicit count is sturdier, and it lets me keep the first and last byte concerned. The comparison runs once per byte, so the honest unit is bytes in which the lag changed, not individual waves.

Suppose the lag changes in 57 bytes, at byte 100 and every tenth byte after it. Today faults receives captions for bytes 100 to 290 and nothing for the other 37. With the summary, those twenty captions stay and one more line follows: "The bit lag changes in 37 more bytes, from byte 300 to byte 660". With 21 changes on the same spacing, the line reads "The bit lag changes in 1 more byte, byte 300". With exactly twenty, no line is added.

The summary goes in straight after the loop, so it also appears when the loop ends early, and before the check byte is read. The data, the sum and faultAt are not affected. A consumer does notice one extra string on heavily damaged files, so any code that assumes a fixed maximum of captions still has to be checked. A test should pin down the cases of 20, 21 and many changes, including the first and last byte numbers.

@@ -131,6 +131,8 @@
       var faultAt = new List<int>();
       int sum = 0;
       bool long_ = false;
+      // The bytes with a lag change past the last caption: how many, the first and the last.
+      int more = 0, moreFrom = 0, moreTo = 0;
       for (int b = 0; b < count; b++)
       {
         if ((b & 0xFF) == 0)
@@ -155,15 +157,28 @@
         sum += v;
         sum = (sum & 0xFF) + (sum >> 8);
 
-        // Note where the bit lag changes, twenty captions at most.
+        // Note where the bit lag changes, twenty captions at most; the rest are counted.
         if (r.Odd != lag)
         {
           lag = r.Odd;
           faultAt.Add(r.Odd);
           if (faults.Count < 20)
             faults.Add(r.OddFault(b));
-        }
-      }
+          else
+          {
+            if (more == 0)
+              moreFrom = b;
+            moreTo = b;
+            more++;
+          }
+        }
+      }
+
+      // One line for all the lag changes that got no caption of their own.
+      if (more == 1)
+        faults.Add($"The bit lag changes in 1 more byte, byte {moreFrom:N0}");
+      else if (more > 1)
+        faults.Add($"The bit lag changes in {more:N0} more bytes, from byte {moreFrom:N0} to byte {moreTo:N0}");
 
       bool ran = data.Count == count;
       int check = ran ? Byte(r) : -1;
